When a template is misconfigured, the parser often gives no usable hint. Unknown culture names and OCR modes are dropped silently, the neutral-culture message shows the culture where the template name belongs, and a direction field with an empty expression is never reported. A table with only some of its start, end and row expressions quietly falls back to page bounds. A rectangle with fewer than four values or a negative structure coordinate aborts the whole parse. Each case should be logged with the offending values, including out-of-range coordinates and ordinals, and bad fields should simply come out empty.

What ties these places together is that a template is written by hand, and when it is wrong the log is the only place its author can learn why. I look at each point where the parser accepts or rejects a template setting and ask whether the log would let somebody fix the template. In several of them it would not, and in two the parse stops with an index error that names neither the field nor the setting.

Culture comes first. The lookup sits in a try whose catch is empty, and the comment after it says an unrecognized name falls back to en-US. So a template with the culture "English (US)" is parsed as en-US without a word, and dates or decimals may come out wrong later. I keep the fallback, because templates may depend on it, but I log the rejected name, the template and the culture used instead. The documented failures are all ArgumentException or derived from it, so I catch that type and no longer everything.

The neutral-culture message has a different fault: it is logged, but it puts culture.Name in the slot meant for the template. For a template called Invoice with the culture "en", the log today reads "Failed to use template 'en': invalid culture". With the new text it names Invoice, says that 'en' is neutral and asks for a specific culture such as 'en-US'. The method still returns null at that point. Going on to the next template would be a change in which results come back, and that is a separate decision.

The OCR mode switch has no default case, so a misspelt mode matches nothing and readyOcrMode is simply not assigned there. I add a default that logs the value when it is not empty and leaves the mode unset. An empty or absent mode stays quiet, since not choosing a mode is normal. Somebody may have written a word like "off" on purpose; they now get a message, but the parse itself goes on with the same unset mode. I prefer that to failing the template.

For rectangle fields, the present check only covers a missing rectangle. A rectangle of three numbers gets past it into the else branch, where the read probably takes x, y, width and height by position and therefore fails on the fourth. I put a length check beside the null check, with the same outcome: a message and found set to false. I test for fewer than four and not for exactly four, because extra values are probably ignored today and I have no reason to start rejecting them.

Structure fields are the clearest case. The condition only compares the coordinates with the upper bounds. Take a table of 5 rows and a Y of -1: -1 >= 5 is false, so the second half of the condition evaluates data[-1] and throws from inside the check itself. With Y at 0 and X at -1, both comparisons are false, and the exception comes from the read in the else branch. In the new lines both inputs are caught by a lower-bound test and end in a logged message with found set to false.

I also split that check into a row check and a column check. Today a Y of 7 in the 5-row table logs "wrong indexes", which says neither which index is wrong nor what would be right. The new message says that row index 7 is out of range and that the table on that page index has 5 rows; the column message gives the cell count of the chosen row in the same way. The order matters: the row has to be known good before its length is read, and the else-if keeps that. I say "index" in the text because the coordinates and the page are used as zero-based positions.

In the direction branch, the message for an empty expression sits under a test of !found, and found is only set to false on the line after it. The flag presumably starts out true for each field, so the message is effectively dead. I drop the inner test and log unconditionally. The two ordinal messages next to it do appear, but they only say the number is lower than 1. I put the configured number in them, so that a 0 left by an unset property can be told apart from a mistyped -2.

The table case is not an error in the strict sense, which is why I log it and leave the choice of method alone. The expression route needs start, end and row together; with start and end set but row forgotten, control falls into the last branch and the table is read from page bounds. The author then sees odd cells and no reason for them. I collect the names of the missing expressions and log them only when at least one is present. A table with none of the three was meant for page bounds and should not produce noise.

I considered throwing an exception that describes the template fault. These lines already settle on logging and an empty value for a field that cannot be read, and one bad field should not cost the caller every other value. The caller that returns ParseTemplates() directly therefore gets a result where it used to get an index exception. That is the one visible difference in control flow; the rest is log text, which matters only to anyone who compares messages literally.

Some messages can appear more than once. The culture and OCR mode messages are written each time the template is considered, probably even if it is later passed over, and the table message is probably repeated for every piece of a split document. I accept that, since remembering what has already been logged would need state that outlives the loop.

Tests should pin down both sides. A three-value rectangle, a Y of -1 and an X of -1 should each return without an exception, log the field name and leave the other fields filled. A Y equal to the row count should be rejected, and one less should still be read. A direction field with an empty expression should log exactly one message. A table lacking only its row expression should name "row", while a table with none of the three should log nothing from this branch. Last, an unknown culture should still convert as en-US.

@@ -68,7 +68,12 @@
 						//     name is not a valid culture name.
 						culture = System.Globalization.CultureInfo.GetCultureInfo(templateCulture);
 					}
-					catch { }
+					catch (ArgumentException)
+					{
+						// Also covers CultureNotFoundException, which derives from it.
+						Log("Failed to use culture '" + templateCulture + "' of the template '" + template.TemplateName
+							+ "': culture is not recognized, 'en-US' is used instead");
+					}
 				}
 				// An empty, missing or unrecognized culture name falls back to en-US, and this
 				// culture is what ConvertValue and PrepareExpression receive.
@@ -82,7 +87,8 @@
 				// template.
 				if (culture.IsNeutralCulture)
 				{
-					Log("Failed to use template '" + culture.Name + "': invalid culture");
+					Log("Failed to use template '" + template.TemplateName + "': culture '" + culture.Name
+						+ "' is neutral, a specific culture such as 'en-US' is required");
 					return null;
 				}
 
@@ -145,6 +151,15 @@
 						break;
 					case "textfromvectorsandfonts":
 						readyOcrMode = Bytescout.PDFExtractor.OCRMode.TextFromVectorsAndFonts;
+						break;
+					default:
+						// Leaving the mode out is normal; only a value that matches nothing is
+						// worth reporting.
+						if (!string.IsNullOrEmpty(template.Options?.OcrMode))
+						{
+							Log("Failed to use OCR mode '" + template.Options.OcrMode + "' of the template '" + template.TemplateName
+								+ "': mode is not recognized and is left unset");
+						}
 						break;
 				}
 
@@ -342,6 +357,11 @@
 									if (field.Rectangle == null)
 									{
 										Log("Failed to get value of the '" + name + "': rectangle is not set");
+										found = false;
+									}
+									else if (field.Rectangle.Length < 4)
+									{
+										Log(string.Format(CultureInfo.InvariantCulture, "Failed to get value of the '{0}': rectangle has {1} value(s), but x, y, width and height are required", name, field.Rectangle.Length));
 										found = false;
 									}
 									else
@@ -515,13 +535,24 @@
 										// result is indexed by row (Y) then column (X).
 										var data = ReadTable(area, null, p, null, readyOcrMode, readyOcrResolution, readyOcrLanguage, template.Options?.OcrWhiteList ?? template.Options?.OcrAllowList, template.Options?.OcrBlackList ?? template.Options?.OcrDenyList, readOcrPreprocessingFilters);
 
-										// Coordinates beyond the table's rows, or beyond the
-										// chosen row's cells, log an error and lead to the empty
-										// placeholder below.
-										if (field.StructureCoordinates.Y >= data.Length 
+										// Coordinates that are negative, beyond the table's rows,
+										// or beyond the chosen row's cells, log an error and lead
+										// to the empty placeholder below. The row is checked first
+										// because the column limit depends on it.
+										if (field.StructureCoordinates.Y < 0
+											|| field.StructureCoordinates.Y >= data.Length)
+										{
+											Log(string.Format(CultureInfo.InvariantCulture,
+												"Failed to get value of the '{0}': row index {1} is out of range, the table on page index {2} has {3} row(s)",
+												name, field.StructureCoordinates.Y, page, data.Length));
+											found = false;
+										}
+										else if (field.StructureCoordinates.X < 0
 											|| field.StructureCoordinates.X >= data[field.StructureCoordinates.Y].Length)
 										{
-											Log("Failed to get value of the '" + name + "': wrong indexes");
+											Log(string.Format(CultureInfo.InvariantCulture,
+												"Failed to get value of the '{0}': column index {1} is out of range, row index {2} on page index {3} has {4} cell(s)",
+												name, field.StructureCoordinates.X, field.StructureCoordinates.Y, page, data[field.StructureCoordinates.Y].Length));
 											found = false;
 										}
 										else
@@ -541,25 +572,21 @@
 								{
 									if (string.IsNullOrEmpty(field.Expression))
 									{
-										if (!found)
-										{
-											Log("Failed to get value of the '" + name + "': expression is not set");
-										}
-
+										Log("Failed to get value of the '" + name + "': expression is not set");
 										found = false;
 									}
 									else
 									{
 										if (field.KeywordOrdinalNumber < 1)
 										{
-											Log("Failed to get value of the '" + name + "': ordinal number of the keyword occurrence is lower than 1");
+											Log(string.Format(CultureInfo.InvariantCulture, "Failed to get value of the '{0}': ordinal number of the keyword occurrence is {1}, but must be at least 1", name, field.KeywordOrdinalNumber));
 											found = false; // wrong ordinal number of the keyword occurrence
 										}
 										else
 										{
 											if (field.ValueOrdinalNumber < 1)
 											{
-												Log("Failed to get value of the '" + name + "': value ordinal number is lower than 1");
+												Log(string.Format(CultureInfo.InvariantCulture, "Failed to get value of the '{0}': value ordinal number is {1}, but must be at least 1", name, field.ValueOrdinalNumber));
 												found = false;
 											}
 											else
@@ -670,6 +697,28 @@
 								}
 								else
 								{
+									// A table with only some of the expressions was probably meant
+									// for text-based parsing, so the missing ones are reported; a
+									// table with none of them is a plain page-bounds table.
+									List<string> missingExpressions = new List<string>();
+									if (tableProps.Start?.Expression == null)
+									{
+										missingExpressions.Add("start");
+									}
+									if (tableProps.End?.Expression == null)
+									{
+										missingExpressions.Add("end");
+									}
+									if (tableProps.Row?.Expression == null)
+									{
+										missingExpressions.Add("row");
+									}
+									if (missingExpressions.Count < 3)
+									{
+										Log("Failed to parse table '" + name + "' by expressions: expression is not set for "
+											+ string.Join(", ", missingExpressions.ToArray()) + ", page bounds are used instead");
+									}
+
 									tableResult = ExtractBoundedTable(
 										tableProps, 
 										name,
